Upload results in the file list do not stay with the company they were made for. A rescan, including the automatic one after an upload, rebuilds the list from the scanner, so uploaded and failed files lose their status. Retry failed then has nothing to retry. Switching company keeps the old company's statuses, so Upload all skips files that were never sent for the new company. The company can also be changed while an upload runs, and the remaining files then go to the other company. Each file should show the outcome for the selected company, for the rest of the session.

Today the file list has one source of truth for upload progress: the `UploadStatus` string on each `ScannedTachographFile` in `_files`. `UploadFilesAsync` writes "Uploading", then "Uploaded", "Already uploaded" or a "Failed: …" text onto the object. `UpdateFileSummary`, the Upload all filter (`== "Ready"`) and the Retry failed filter (`StartsWith("Failed:")`) all read that string back. Nothing else remembers what happened.

The scan path throws that away. `ScanSelectedFolderAsync` clears `_files` and adds whatever `_scanner.FindAsync` returns, and its comment says so: any status shown before is replaced by what the scanner returns. The scanner probably hands back fresh objects marked "Ready", because Upload all only picks up "Ready" files. A manual Scan, a monitor event, or the held-back rescan that `UploadFilesAsync` runs when `_rescanAfterUpload` was set therefore resets every outcome. Take five listed files where one is a duplicate and one throws, and a new file lands in the folder during the run. The upload ends with "3 uploaded, 1 already uploaded and 1 failed", and then the deferred rescan rebuilds the list. The summary drops to "6 files · 0 uploaded · 0 already uploaded · 0 failed", `RetryFailedButton` is disabled, and a second Upload all would send all six, including the five already processed.

The second half of the problem is the company. `CompanyComboBox_SelectionChanged` only updates the account, folder and guidance text, the button states, monitoring and the saved preferences. It never touches the statuses already in `_files`. Suppose I upload three files for company A and then choose company B. The list still says "Uploaded" for all three, Upload all finds no "Ready" file, and the user gets "There are no ready or failed files to upload." even though nothing has been sent for B. Switching back to A later shows no difference between A's real results and the stale ones.

The third half is a race. `SetWorking` disables sign-in, folder, scan, upload, retry and sign-out, but not the company picker. `UploadFilesAsync` reads `_selectedCompany` on every iteration, both for `_api.UploadAsync` and, through `TryRecordUploadOutcomeAsync`, for the history entry. If the user changes company halfway through a run, the remaining files go to the other company and are logged under it. The selection handler also restarts monitoring in the middle of the run.

I want outcomes to be remembered per company and per file for the lifetime of the session. They should be re-applied whenever the list is rebuilt or the company changes. While the window is working, the company should not be changeable at all. I will keep a dictionary from a company-and-file key to the last status string written for that pair. Storing the exact status string, including the shortened "Failed: …" text, means every reader keeps working unchanged: the summary counts, the Retry failed filter and `SetWorking`'s retry check all match on the same strings they match today.

For the key I use the company id and `file.FileName`, because those are the two things history already records. I build it as an interpolated string so it does not depend on the type of `CompanyId`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, since folder and device file names are not reliably case-stable. The weakness is that two files with the same name in different subfolders of one scan would share an outcome. Tachograph download names normally carry card or vehicle identity and a timestamp, so I accept that rather than rely on a path property I have not confirmed.

I considered using the persisted history instead of a session dictionary, so outcomes would survive a restart. I rejected it. History is capped and trimmed, a write to it can fail silently in `TryRecordUploadOutcomeAsync`, and the Retry failed comment promises that only files that failed in this session are retried. Reading old failures from disk would break that promise. Another option was to stop rebuilding `_files` on rescan and diff it instead. That would change the scanner contract the list relies on and still would not handle company switches.

Applying the remembered outcomes is one helper that walks `_files`. If the selected company has an outcome for the file, that status is written back. Otherwise, if the file currently shows an outcome ("Uploaded", "Already uploaded" or a "Failed:" prefix), it goes back to "Ready", because nothing has been done for this company yet. Any other status the scanner might set is left alone, so I do not invent "Ready" for files the scanner deliberately marked differently. "Uploading" cannot appear at that point, because the picker is disabled while work runs. The scan calls this helper right after rebuilding the list and before `UpdateFileSummary`, and I rewrite its comment to match. The selection handler calls it together with `UpdateFileSummary`, but only when files are listed. Otherwise, the first selection after sign-in would turn the "0 files" text into the long summary form, which nobody asked for.

In `UploadFilesAsync` I capture the company once into a local and use it for the null check, for `_api.UploadAsync` and for history. `TryRecordUploadOutcomeAsync` takes the company as a parameter, so its `_selectedCompany` null guard and comment go away: the owner is now always known. After each file's try/catch, the final status is stored with `RememberOutcome`. Both branches have set a real outcome by then, because an exception anywhere in the try lands in the catch that writes "Failed: …". `SetWorking` gains `CompanyComboBox.IsEnabled = !isWorking`. The picker is therefore locked during sign-in restore, scans and uploads, and unlocked by every `SetWorking(false)`, including the one at the end of sign-out. A programmatic `SelectedItem` set during session restore still works while the control is disabled.

Sign-out clears the dictionary next to the other state it resets. A different account might see the same company ids, and the sign-out message already tells the user that session data has been removed. Local history is untouched, as the sign-out comment says.

For the earlier example, the deferred rescan after the five-file upload now rebuilds the list and restores the outcomes. The summary reads "6 files · 3 uploaded · 1 already uploaded · 1 failed", and Retry failed stays enabled for the one failure. For the company switch, the three files uploaded for A become "Ready" under B and are uploaded for B by Upload all. Choosing A again brings back "Uploaded" on all three.

Other behaviour stays as it was. The texts in `NextStepText`, the exact-string duplicate check, `ShortError` and the history item fields are unchanged. Apart from the new company parameter on the private history helper, no member names or signatures change, so constructing `MainWindow` from the app and the test harness behaves as before.

Tests should cover three things. A scan after an upload must keep "Uploaded" and "Failed:" statuses and the counts in `FileCountText`. Changing the company must reset outcomes to "Ready" for the new company and restore them when the first company is selected again. `CompanyComboBox.IsEnabled` must be false during `SetWorking(true)`. A test with two files of the same name in different subfolders is worth writing too, to record the shared-outcome behaviour as intended rather than accidental.

@@ -59,6 +59,12 @@
     /// </summary>
     private bool _uploading;
     private bool _rescanAfterUpload;
+    /// <summary>
+    /// Upload outcomes from this session, keyed by company and file name, so a rescan or a change
+    /// of company shows the result that belongs to the selected company instead of whatever the
+    /// list held before. Sign-out forgets them.
+    /// </summary>
+    private readonly Dictionary<string, string> _sessionOutcomes = new(StringComparer.OrdinalIgnoreCase);
 
     public MainWindow()
     {
@@ -220,6 +226,7 @@
         _selectedFolder = null;
         _folderMonitor?.Dispose();
         _folderMonitor = null;
+        _sessionOutcomes.Clear();
         _preferences = new DesktopPreferences();
         await _preferencesStore.SaveAsync(_preferences);
         _files.Clear();
@@ -270,6 +277,12 @@
 
         if (!hasCompany) return;
         AccountStatusText.Text = $"Signed in — {_selectedCompany!.Name}";
+        if (_files.Count > 0)
+        {
+            // Files already listed switch to the outcomes remembered for this company.
+            ApplyRememberedOutcomes();
+            UpdateFileSummary();
+        }
 
         if (string.IsNullOrWhiteSpace(_selectedFolder))
         {
@@ -344,10 +357,12 @@
         try
         {
             var found = await _scanner.FindAsync(_selectedFolder);
-            // The list is rebuilt entirely from the scanner's result, so any status shown before
-            // is replaced by whatever the scanner returns.
+            // The list is rebuilt from the scanner's result, then each file gets back the outcome
+            // remembered for the selected company, so a rescan does not turn uploaded or failed
+            // files back into ready ones.
             _files.Clear();
             foreach (var file in found) _files.Add(file);
+            ApplyRememberedOutcomes();
             UpdateFileSummary();
             UploadAllButton.IsEnabled = _selectedCompany is not null && _files.Count > 0;
             NextStepText.Text = _files.Count == 0
@@ -423,7 +438,10 @@
     /// </summary>
     private async Task UploadFilesAsync(IReadOnlyList<ScannedTachographFile> filesToUpload)
     {
-        if (_selectedCompany is null || filesToUpload.Count == 0)
+        // The company is fixed for the whole run, so every file in it is uploaded and recorded for
+        // the company that was selected when the upload started.
+        var company = _selectedCompany;
+        if (company is null || filesToUpload.Count == 0)
         {
             NextStepText.Text = "There are no ready or failed files to upload.";
             return;
@@ -444,20 +462,20 @@
                 file.UploadStatus = "Uploading";
                 NextStepText.Text = $"Uploading {current} of {filesToUpload.Count}: {file.FileName}";
 
-                var result = await _api.UploadAsync(file, _selectedCompany);
+                var result = await _api.UploadAsync(file, company);
                 // Compared by exact string; any other wording from the API is treated as a new
                 // upload.
                 if (result == "Already uploaded")
                 {
                     duplicates++;
                     file.UploadStatus = "Already uploaded";
-                    await TryRecordUploadOutcomeAsync(file, "Already uploaded", "The original file was already uploaded for this company.");
+                    await TryRecordUploadOutcomeAsync(company, file, "Already uploaded", "The original file was already uploaded for this company.");
                 }
                 else
                 {
                     uploaded++;
                     file.UploadStatus = "Uploaded";
-                    await TryRecordUploadOutcomeAsync(file, "Uploaded", "Uploaded and queued for automatic processing.");
+                    await TryRecordUploadOutcomeAsync(company, file, "Uploaded", "Uploaded and queued for automatic processing.");
                 }
             }
             catch (Exception ex)
@@ -466,9 +484,11 @@
                 // The shortened message goes in the list column; the full message is kept in the
                 // history detail.
                 file.UploadStatus = $"Failed: {ShortError(ex.Message)}";
-                await TryRecordUploadOutcomeAsync(file, "Failed", ex.Message);
+                await TryRecordUploadOutcomeAsync(company, file, "Failed", ex.Message);
             }
 
+            // Both branches have set a final outcome here, and it is kept for later rescans.
+            RememberOutcome(company, file);
             UpdateFileSummary();
         }
 
@@ -491,17 +511,54 @@
         return value.Length <= 60 ? value : value[..57] + "…";
     }
 
-    private async Task TryRecordUploadOutcomeAsync(ScannedTachographFile file, string result, string detail)
+    private static string OutcomeKey(DesktopCompany company, string fileName)
+    {
+        return $"{company.CompanyId}|{fileName}";
+    }
+
+    private void RememberOutcome(DesktopCompany company, ScannedTachographFile file)
+    {
+        _sessionOutcomes[OutcomeKey(company, file.FileName)] = file.UploadStatus;
+    }
+
+    private static bool IsUploadOutcome(string status)
+    {
+        return status == "Uploaded"
+            || status == "Already uploaded"
+            || status.StartsWith("Failed:", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives every listed file the outcome remembered for the selected company. A file that shows
+    /// an outcome with nothing remembered for this company goes back to "Ready", because it has
+    /// not been uploaded for this company yet; any other status is left as the scanner set it.
+    /// </summary>
+    private void ApplyRememberedOutcomes()
+    {
+        foreach (var file in _files)
+        {
+            if (_selectedCompany is not null
+                && _sessionOutcomes.TryGetValue(OutcomeKey(_selectedCompany, file.FileName), out var outcome))
+            {
+                file.UploadStatus = outcome;
+            }
+            else if (IsUploadOutcome(file.UploadStatus))
+            {
+                file.UploadStatus = "Ready";
+            }
+        }
+    }
+
+    private async Task TryRecordUploadOutcomeAsync(DesktopCompany company, ScannedTachographFile file, string result, string detail)
     {
         try
         {
-            // Without a selected company there is no owner to record, so nothing is logged.
-            if (_selectedCompany is null) return;
+            // The company is the one the upload ran for, even if the selection changes later.
             var item = new UploadHistoryItem
             {
                 OccurredAtUtc = DateTime.UtcNow,
-                CompanyId = _selectedCompany.CompanyId,
-                CompanyName = _selectedCompany.Name,
+                CompanyId = company.CompanyId,
+                CompanyName = company.Name,
                 FileName = file.FileName,
                 Result = result,
                 Detail = detail
@@ -554,6 +611,8 @@
         UploadAllButton.IsEnabled = !isWorking && _selectedCompany is not null && _files.Count > 0;
         RetryFailedButton.IsEnabled = !isWorking && _selectedCompany is not null && _files.Any(file => file.UploadStatus.StartsWith("Failed:", StringComparison.Ordinal));
         SignOutButton.IsEnabled = !isWorking;
+        // The company cannot change while work runs, so an upload stays with one company.
+        CompanyComboBox.IsEnabled = !isWorking;
         if (!string.IsNullOrWhiteSpace(message)) NextStepText.Text = message;
     }
 
